The simulated hardware accepts a downlink waveform download and throws it away. Blocks sent between the pre-send and post-send calls vanish, and ClearDram does nothing. PlaybackNumberOfSamples always reads 0, and starting or stopping playback leaves no trace. Without a device there is no way to check that an application downloads the right bytes, in the right order and with the announced length, or that it drives playback correctly.

The simulator should keep a completed download in memory so it can be read back. It should reject out-of-sequence, oversized or short downloads the way a strict device would. The playback sample count and the running state should be remembered.

Today the whole downlink side of the simulator is empty. PreSendDownlinkWaveform, SendDownlinkWaveformBlock, PostSendDownlinkWaveform, ClearDram, StartPlayback and StopPlayback all have empty bodies. PlaybackNumberOfSamples carries the comment "Reads 0 whatever was written" and drops every write. So the one part of the hardware an application writes the most data to is the part the simulator ignores completely. Any bug in how the application chunks a waveform, orders the calls or announces the total length passes silently in simulation.

The class summary says most settable members keep the last written value so reads return it. PlaybackNumberOfSamples is an odd exception to that rule. It is a plain setting like MarkerDelay1 or DemodTestModeData, so it should remember its value the same way. After the change, writing 1000 and reading it back gives 1000 instead of 0.

The larger piece is the waveform memory. I model a download as a transaction. PreSendDownlinkWaveform(TotalByteLen) opens it and allocates a pending buffer of exactly that many bytes. Each SendDownlinkWaveformBlock copies its bytes in after the ones already received. PostSendDownlinkWaveform closes it. Only a complete download becomes the stored waveform, so a broken download never replaces a good one. This is why I keep two arrays, _pendingWaveform and _storedWaveform, plus a write position and an in-progress flag, rather than appending straight into one stored array. With a single array, a failed or abandoned download would leave half-written memory behind.

I considered using a growing MemoryStream for the pending data. The announced length is known up front, though, and the checks I want are all about that length. A fixed array sized by TotalByteLen makes "too much" and "too little" simple comparisons, and Buffer.BlockCopy from the System namespace already in use does the copying. TotalByteLen is a uint, and a managed byte array cannot be indexed past int.MaxValue. So Pre rejects anything larger with an exception naming the byte count. For 4294967295 the message is "Simulated waveform memory can not hold 4294967295 bytes." I do not try to check against DRAMSize64: its units are not clear from this class, and guessing a byte conversion would invent a limit the device may not have.

Call sequencing is the main behaviour change callers can notice. Sending a block, or calling Post, without an open download now throws instead of being silently accepted. A block larger than the space left also throws, and so does a Post that arrives before every announced byte. With Pre(8), a block of 4 bytes, another of 4 and then Post, the stored waveform is those 8 bytes in order and DownlinkWaveformLength reads 8; today nothing is kept at all. With Pre(8), a 6-byte block and then Post, Post throws "Waveform download incomplete: 6 of 8 bytes received." The download is closed and the previous waveform survives. With Pre(8) followed by a 10-byte block, the block throws "Waveform block of 10 bytes exceeds the 8 bytes left in the download." That download stays open, so the caller can still finish it correctly or start over.

Post releases the pending buffer and clears the flag before it checks the count. Whether it succeeds or throws, the simulator is never left with a half-closed transaction. Calling Pre a second time before Post simply discards the unfinished download and starts fresh. That seems the most forgiving reading for a simulator and keeps a retry path open after an oversized block.

ClearDram erases only the stored waveform. I leave a pending download alone because the order of ClearDram against Pre in a real application is not obvious from here. Letting it wipe an open download could make a correct sequence fail in simulation. A download still in progress can therefore be completed after ClearDram.

Playback is only tracked. StartPlayback sets a running flag and StopPlayback clears it; no samples are generated. I deliberately do not make StartPlayback throw when no waveform is stored. It was a no-op before, and an application that starts playback in simulation without downloading anything should keep working. The point is to let the application's sequence be observed, not to turn every missing step into a failure. For the same reason, Pre does not require playback to be stopped.

Reading the memory back needs a few public members, and tests would call these by name. DownlinkWaveformLength gives the stored byte count, or 0 when nothing is stored. GetDownlinkWaveform returns a copy, so a caller that modifies the result cannot corrupt what later reads return, the same care DemodPilotBer takes with its fresh array. It returns null when nothing is stored and an empty array after a complete zero-length download, so those two cases stay distinguishable. IsDownlinkDownloadInProgress and IsPlaybackRunning expose the two flags. I put these next to IsSimulatedDataAvail, the other simulator-only query.

Dispose still calls Finalize for the session shutdown. It then also drops the stored and pending waveform memory and clears the playback flag through a small private helper, so a disposed simulator does not hold on to a possibly large array. I leave Finalize itself unchanged. Its comment promises that repeated calls and calls on the parameterless instance do nothing, and I want that to stay true. The Dispose comment needs updating to say it now does more than the shared session shutdown.

Nothing on the uplink side changes. EnableCaptureSource, BeginUplink, EndUplink, AllocBuffer and the capture-size handling are untouched. The existing uses still behave as before: constructing the parameterless instance, setting LinkRate, DemodGpioControl and the other registers, the SimulatedData.bin path with Dispose, and the exception expected from EnableCaptureSource after PrepareDirectStreamToRam(-1). None of them touch the downlink calls.

One edge case is worth naming. A null dataBlock now fails with a NullReferenceException when its length is read, where it used to be ignored. Passing null was never a meaningful download, so I accept that rather than adding a special guard.

Tests should cover several cases:
- A multi-block download read back byte for byte.
- The incomplete Post with its exact message, with the previous waveform still present afterwards.
- The oversized block, followed by a successful retry after a fresh Pre.
- Send and Post without Pre throwing.
- ClearDram emptying the stored waveform but letting an open download finish.
- PlaybackNumberOfSamples round-tripping a value.
- StartPlayback and StopPlayback toggling the running flag.
- Dispose clearing both the waveform and the flag.
- GetDownlinkWaveform returning an independent copy.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Simulated HgController. Most settable members just keep the last written value so reads
     /// return it, and status members return fixed values. Real uplink data flows only when
-    /// SimulatedData.bin is found and an N5101A is discovered.
+    /// SimulatedData.bin is found and an N5101A is discovered. Downlink waveforms sent through
+    /// PreSendDownlinkWaveform, SendDownlinkWaveformBlock and PostSendDownlinkWaveform are kept in
+    /// memory so they can be read back, and playback start and stop are tracked.
     /// </summary>
     public class HgSimulated : HgController
     {
@@ -90,6 +92,18 @@
         private uint _marker1Delay;
         private uint _marker2Delay;
 
+        /// <summary>
+        /// Simulated playback memory. A download collects bytes in _pendingWaveform between
+        /// PreSendDownlinkWaveform and PostSendDownlinkWaveform; only a complete download replaces
+        /// _storedWaveform, so a failed one leaves the previous waveform in place.
+        /// </summary>
+        private byte[] _storedWaveform;
+        private byte[] _pendingWaveform;
+        private int _pendingWritten;
+        private bool _downloadInProgress;
+        private ulong _playbackNumberOfSamples;
+        private bool _playbackRunning;
+
         private bool _zeroLastSample;
         private bool _hwTriggerEnable;
         private ulong _Smb0Routing;
@@ -223,8 +237,10 @@
 
         public void Dispose()
         {
-            // Dispose and Finalize share the same session shutdown.
+            // Dispose and Finalize share the same session shutdown. Dispose also drops the
+            // simulated waveform memory and stops simulated playback.
             Finalize();
+            ReleaseDownlinkMemory();
         }
 
         public bool ResetGasket()
@@ -254,6 +270,44 @@
         public bool IsSimulatedDataAvail()
         {
             return _simulatedDataAvail;
+        }
+
+        /// <summary>
+        /// Number of bytes in the last completed downlink waveform, or 0 when none is stored.
+        /// </summary>
+        public int DownlinkWaveformLength
+        {
+            get { return _storedWaveform == null ? 0 : _storedWaveform.Length; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the last completed downlink waveform, or null when none is stored or
+        /// ClearDram has been called since. The copy can be changed without affecting the stored
+        /// data.
+        /// </summary>
+        public byte[] GetDownlinkWaveform()
+        {
+            if (_storedWaveform == null)
+                return null;
+            byte[] copy = new byte[_storedWaveform.Length];
+            Buffer.BlockCopy(_storedWaveform, 0, copy, 0, _storedWaveform.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// True between PreSendDownlinkWaveform and the matching PostSendDownlinkWaveform.
+        /// </summary>
+        public bool IsDownlinkDownloadInProgress
+        {
+            get { return _downloadInProgress; }
+        }
+
+        /// <summary>
+        /// True after StartPlayback until StopPlayback or Dispose.
+        /// </summary>
+        public bool IsPlaybackRunning
+        {
+            get { return _playbackRunning; }
         }
 
         /// <summary>
@@ -298,25 +352,78 @@
 
         public ulong PlaybackNumberOfSamples
         {
-            // Reads 0 whatever was written.
-            get { return 0; }
-            set { }
-        }
-
+            // Keeps the last written value, like the other settable registers.
+            get { return _playbackNumberOfSamples; }
+            set { _playbackNumberOfSamples = value; }
+        }
+
+        /// <summary>
+        /// Erases the stored waveform. A download that is still in progress is not affected and
+        /// can still be completed with PostSendDownlinkWaveform.
+        /// </summary>
         public void ClearDram()
         {
-        }
-
+            _storedWaveform = null;
+        }
+
+        /// <summary>
+        /// Appends a block to the download opened by PreSendDownlinkWaveform. Blocks are kept in
+        /// the order they arrive and may not exceed the announced total length; an oversized
+        /// block is rejected and the download stays open.
+        /// </summary>
         public void SendDownlinkWaveformBlock(byte[] dataBlock)
         {
-        }
-
+            if (!_downloadInProgress)
+                throw new Exception("PreSendDownlinkWaveform must be called before sending waveform blocks.");
+            int remaining = _pendingWaveform.Length - _pendingWritten;
+            if (dataBlock.Length > remaining)
+                throw new Exception("Waveform block of " + dataBlock.Length + " bytes exceeds the " + remaining + " bytes left in the download.");
+            Buffer.BlockCopy(dataBlock, 0, _pendingWaveform, _pendingWritten, dataBlock.Length);
+            _pendingWritten += dataBlock.Length;
+        }
+
+        /// <summary>
+        /// Opens a download of TotalByteLen bytes. Calling it again before PostSendDownlinkWaveform
+        /// discards the unfinished download and starts over.
+        /// </summary>
         public void PreSendDownlinkWaveform(uint TotalByteLen)
         {
-        }
-
+            if (TotalByteLen > int.MaxValue)
+                throw new Exception("Simulated waveform memory can not hold " + TotalByteLen + " bytes.");
+            _pendingWaveform = new byte[TotalByteLen];
+            _pendingWritten = 0;
+            _downloadInProgress = true;
+        }
+
+        /// <summary>
+        /// Closes the download. When every announced byte has arrived the data becomes the stored
+        /// waveform; otherwise the partial data is dropped, the previous waveform is kept and an
+        /// exception reports how many bytes were received.
+        /// </summary>
         public void PostSendDownlinkWaveform()
         {
+            if (!_downloadInProgress)
+                throw new Exception("PreSendDownlinkWaveform must be called before PostSendDownlinkWaveform.");
+            byte[] received = _pendingWaveform;
+            int written = _pendingWritten;
+            _pendingWaveform = null;
+            _pendingWritten = 0;
+            _downloadInProgress = false;
+            if (written != received.Length)
+                throw new Exception("Waveform download incomplete: " + written + " of " + received.Length + " bytes received.");
+            _storedWaveform = received;
+        }
+
+        /// <summary>
+        /// Drops both the stored waveform and any unfinished download and stops playback.
+        /// </summary>
+        private void ReleaseDownlinkMemory()
+        {
+            _storedWaveform = null;
+            _pendingWaveform = null;
+            _pendingWritten = 0;
+            _downloadInProgress = false;
+            _playbackRunning = false;
         }
 
         public void SetEndingPowerLevel()
@@ -335,12 +442,18 @@
             set { _hwTriggerEnable = value; }
         }
 
+        /// <summary>
+        /// Playback is only tracked; no samples are produced. Starting without a stored waveform
+        /// is accepted, so applications that never download in simulation keep working.
+        /// </summary>
         public void StartPlayback()
         {
+            _playbackRunning = true;
         }
 
         public void StopPlayback()
         {
+            _playbackRunning = false;
         }
 
         public ulong Smb0Routing
